A click on a combat slot that has an action status always counts as a tap, so a unit standing there cannot be inspected. That is exactly when a player wants its details, for instance before attacking it. Pressing and holding on an occupied slot with a status should fill the unit tooltip for that unit, and letting go afterwards should not also count as a tap. The hold should last half a second by default and be adjustable in the inspector. Short clicks, empty slots and slots without a status should behave as they do now.

The slot treats a click in one of two ways, chosen by its action status. With no status, the click only fills the unit tooltip. With any other status it sends the tapped message, and the player's side turns that into a select, move, attack or finish action. So the tooltip is out of reach on precisely those slots where the player has a decision to make.

The cause is that the slot only listens for completed clicks. A completed click carries one meaning here, and once the status claims it for an action there is nothing left to ask for information with. The input needs a second gesture that can be told apart from a tap, and the slot is the right owner because it already holds both the entity and the status.

I choose a hold over a secondary mouse button. The message is called tapped, so touch probably matters, and touch has no second button. Filling the tooltip on every click regardless of status would be simpler, but the action would still fire, and reading about an enemy after having attacked it is no help. Hovering has the same touch problem. A hold works with either kind of pointer and leaves the quick tap alone.

The slot therefore also has to hear the pointer go down, come up and leave. On press it clears the marker from any earlier hold and, if there is an entity and a status other than None, schedules the inspection after InspectHoldTime. Release or leaving the slot cancels what is pending. I schedule with Invoke and a method name, since one delayed call needs no coroutine handle to look after. The delay then follows scaled game time, which I accept: with time stopped the hold simply never completes and the press remains an ordinary tap.

The event system raises the up event before the click, so the up handler must not clear the marker that says the press was used for inspection. It only cancels the timer. The click handler reads the marker, resets it and returns before looking at the status. Selecting the slot's game object still happens first for every click, held or not, so that part keeps its present behaviour. One thing to check in the scene is that the tooltip does not close itself when the selection changes on release.

Take a slot marked CanAttack with an enemy on it. Today a press of 0.2 seconds and a press of 0.8 seconds both end in the same tapped message. With the default of 0.5, the 0.2 second press is released before the inspection is due, the timer is cancelled, and the message goes out as before. The 0.8 second press fills the tooltip at about half a second, and the release is swallowed, so no attack is started.

An empty slot marked CanPlay, held for the same 0.8 seconds, starts no timer because it has no entity. Its click still broadcasts, which is right, as there is nothing to inspect and a slow press should not be punished. A slot with status None starts no timer either; its click already fills the tooltip, and a second route to the same result would only fill it twice.

The occupant can change while the pointer is down. An entity that moves clears its old slot, so ClearActiveEntity cancels the pending inspection as well; otherwise a hold begun on one unit could open the tooltip for another that arrives moments later. The delayed method also checks the entity again before using it, which covers a unit destroyed without the slot being cleared. In that case the marker stays false and the release is still a normal tap, so a press is only swallowed when it has actually produced a tooltip.

If the pointer leaves after the tooltip has been filled and is released elsewhere, the marker stays set until the next press on this slot resets it. I keep it that way on purpose: a pointer that wanders off and comes back before release may still produce a click, and that click belongs to a press already spent on inspection. Clearing the marker on exit would turn it into an unwanted action. The duration is a serialized field because a comfortable hold depends on the device, and existing slots pick up the half second default.

Tests should pin down the split between the two gestures: a short press on an occupied slot with a status broadcasts once and leaves the tooltip untouched, while a long one populates the tooltip once and broadcasts nothing. A short press following a long one must broadcast again, which proves the reset. I would also cover leaving the slot before the delay is up, clearing the entity mid-press, and a long press on an empty slot with a status, which must still broadcast. The public members other classes call keep their signatures, so the only difference a caller can notice is the missing tapped message after a completed hold.

@@ -2,7 +2,8 @@
  * One grid cell of the combat field. It holds at most one entity, knows its column and row, and
  * shows a highlight for its current action status. Clicks on a slot with a status are broadcast as
  * a tapped message for the active player to handle; with no status they only fill the unit
- * tooltip. The field sets statuses, and the play check asks the field, through the controller,
+ * tooltip. Holding the press on an occupied slot with a status fills the tooltip instead of
+ * tapping. The field sets statuses, and the play check asks the field, through the controller,
  * about neighbouring slots.
  */
 using System.Collections;
@@ -10,7 +11,8 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(SkillInstanceTracker))]
-public class TacticsCombatFieldSlot : MonoBehaviour, IFieldSlot, IPointerClickHandler
+public class TacticsCombatFieldSlot : MonoBehaviour, IFieldSlot, IPointerClickHandler,
+	IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public TacticsCombatEntity ActiveEntity { get; private set; }
 	public TacticsBattleController Controller { get; private set; }
@@ -33,6 +35,14 @@
 	[SerializeField]
 	private GameObject SelectionObject;
 
+	/// <summary>
+	/// Seconds a press must last on an occupied slot with a status to inspect its unit.
+	/// </summary>
+	[SerializeField]
+	private float InspectHoldTime = 0.5f;
+
+	private bool inspectedByHold;
+
 	public int Row { get; private set; }
 	public int Column { get; private set; }
 
@@ -112,6 +122,7 @@
 
 	public void ClearActiveEntity()
 	{
+		CancelInvoke("InspectHeldUnit");
 		ActiveEntity = null;
 		UpdateHeight();
 
@@ -121,11 +132,18 @@
 
 	/// <summary>
 	/// Any status other than None sends the tapped message, which the player's OnSlotTapped turns
-	/// into a select, move, attack or finish action.
+	/// into a select, move, attack or finish action. The click that ends an inspecting hold is
+	/// swallowed.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+
+		if (inspectedByHold)
+		{
+			inspectedByHold = false;
+			return;
+		}
 
 		if (ActionStatus == CombatFieldActionStatus.None)
 		{
@@ -137,6 +155,42 @@
 		else
 		{
 			Messenger<TacticsCombatFieldSlot>.Broadcast("COMBAT_FIELD_SLOT_TAPPED", this);
+		}
+	}
+
+	/// <summary>
+	/// With no status a click already fills the tooltip, so only slots with a status wait for a hold.
+	/// </summary>
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		CancelInvoke("InspectHeldUnit");
+		inspectedByHold = false;
+
+		if (ActiveEntity != null && ActionStatus != CombatFieldActionStatus.None)
+		{
+			Invoke("InspectHeldUnit", InspectHoldTime);
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		CancelInvoke("InspectHeldUnit");
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		CancelInvoke("InspectHeldUnit");
+	}
+
+	/// <summary>
+	/// Invoked by name once the press has lasted InspectHoldTime.
+	/// </summary>
+	private void InspectHeldUnit()
+	{
+		if (ActiveEntity != null)
+		{
+			Controller.UnitTooltip.Populate(ActiveEntity);
+			inspectedByHold = true;
 		}
 	}
 
